The dialog for editing a phone book extension works on the caller's own object, so edits are already in that object by the time the user decides. Pressing Cancel or closing the window from the title bar leaves them there, and the caller goes on holding values the user meant to throw away.

When the dialog ends in any way other than OK, the object passed in should have the property values it had when the dialog was opened. OK keeps the edits. What the dialog returns in each case, and how it is called, stays as it is.

Show assigns the value it receives straight to SelectedConfigValue. No copy is made, so whatever the view binds to is the caller's own object. The bindings in the detail view probably write to it as the user types or picks an entry, which means the edit is complete before either button is pressed.

Ok and Cancel differ only in the code they put in the result and in what they pass to TryClose. Both wrap the same SelectedConfigValue, and the comment in Cancel admits that the result still carries the edited value. Checking the result code tells a caller not to save, but it does not give the old values back. A title bar close is weaker still: Show returns null, and the object stays changed with nothing to point at it.

Take a value with a string property holding "Reception" that the user changes to "Warehouse" before pressing Cancel. Under the present lines Show returns a Cancel result whose object says "Warehouse", and the object the caller passed says the same, because it is the same object. With the new lines the result is still a Cancel result around that same object, but the property reads "Reception" again. If the user presses OK instead, it reads "Warehouse" both today and afterwards.

The obvious alternative is to edit a copy and hand the copy back on OK. I reject it because it changes identity: a caller that passes an object and saves that same object after OK would save the unedited one. It also needs a dependable way to build a second SpeedDialPhoneBookExtension, and if that type is a tracked entity a stray copy is a nuisance. Remembering the old values and writing them back keeps the caller's reference valid in every outcome.

So Show takes an EditSnapshot of the value as its first step, before SelectedConfigValue or either list is assigned. The order matters, because assigning a list can make a bound selector write to the object at once. A snapshot taken later could record such a write as the original state.

The undo belongs in Show, after ShowDialog comes back, and not in Cancel. Show is the one point that every way of closing passes through, including the title bar, which runs neither Ok nor Cancel. It is also late enough that a text box which commits its content on losing focus during the close cannot write its text back after the undo.

Show needs to know whether the user accepted. I do not want to guess at how the generic DialogResult type exposes its code, and a null response has to count as a refusal too, so a private accepted field is the plainest answer. Ok sets it, Cancel clears it, and Show clears it before the window opens. Clearing it in Cancel covers the case where a close after Ok does not go through and the user then cancels.

The snapshot covers public instance properties that have both a public getter and a public setter and take no index. Those are the ones a two-way binding can write, so they are the ones the dialog can have altered. I prefer properties to private fields because going through the setter lets the object announce the change if it supports that, so a list elsewhere showing the same object can refresh. Copying fields back would also drag event subscriptions along.

Reading every such property has a price. If the type loads related objects on demand, the snapshot may trigger a load, and a getter may throw when its data source is gone. That must not stop a dialog that opens today, so a getter that throws while the snapshot is taken only leaves its property out. Whether these getters load anything still has to be checked against the data class.

Restore writes only where the current value differs or cannot be read, so untouched properties that can still be read see no setter call. Strings and value types are compared by content, everything else by reference. The second rule matters for a related object whose type might define equality by key: a different instance with the same key still counts as a change and is put back.

Setters can influence one another. An object reference and its matching id are the typical pair, where assigning one updates or clears the other. A single pass could restore the first property and then disturb it while restoring the second. Restore therefore repeats until a pass writes nothing, with a limit of three passes so that two setters working against each other cannot hang the dialog. In the plain string case the first pass writes "Reception" and the second finds nothing to do.

The snapshot is shallow. If the value holds a collection and something adds to it in place, the reference is unchanged and the addition stays. This dialog receives phone books and SIP extensions as choices for one value, so replaced properties are the case that matters, and walking a whole object graph would risk touching objects the dialog does not own. A null value is still accepted: the snapshot is then empty and Restore does nothing.

I put the undo in a finally block, so an exception escaping the modal call does not leave a half-edited object behind. A setter that refuses its own former value is allowed to throw, because a silent partial undo would be worse than a visible failure. The remaining difference for callers is the intended one. Any code that uses the value's edited contents after a Cancel gets the original contents now; that is probably nobody's intention, but the calling code is worth a look.

A test should use a window manager substitute whose ShowDialog changes the value and then calls Ok, calls Cancel, or simply returns. After Ok the changes must remain. After Cancel the originals must be back and the result must still hold the same instance. After a plain return the result must be null and the originals back. Two further cases are worth pinning down: a null value, and a second Show on the same view model after an accepted one, which must undo again and not inherit the earlier acceptance.

@@ -3,10 +3,12 @@
  * book and SIP extension lists and the theme into notifying properties, builds the window settings
  * and OK/Cancel commands, clears response, then blocks in the window manager's ShowDialog. Ok or
  * Cancel stores a result that wraps the current SelectedConfigValue and closes the screen, and
- * Show returns that result once the dialog ends.
+ * Show returns that result once the dialog ends. The dialog edits the caller's object directly, so
+ * Show records its property values first and puts them back unless the dialog ended with Ok.
  */
 using Caliburn.Micro;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using DialogResult = System.Windows.Forms.DialogResult;
 using WpfControls.Commands;
@@ -32,6 +34,11 @@
 		/// </summary>
 		private DialogResult<SpeedDialPhoneBookExtension> response;
 
+		/// <summary>
+		/// True only after Ok. Every other way of closing the dialog makes Show undo the edits.
+		/// </summary>
+		private bool accepted;
+
 		private bool showBusyIndicator;
 
 		private SpeedDialPhoneBookExtension selectedConfigValue;
@@ -210,6 +217,7 @@
 
 		public void Ok()
 		{
+			accepted = true;
 			// Passes true as the window's dialog result. Cancel passes null.
 			response = new DialogResult<SpeedDialPhoneBookExtension>(DialogResult.OK, SelectedConfigValue);
 			TryClose(true);
@@ -217,8 +225,9 @@
 
 		public void Cancel()
 		{
-			// The result still carries the edited value, so callers must check the result code
-			// rather than test for a value.
+			accepted = false;
+			// The result still carries the value, so callers must check the result code rather than
+			// test for a value. Show undoes the edits in it before it returns.
 			response = new DialogResult<SpeedDialPhoneBookExtension>(DialogResult.Cancel, SelectedConfigValue);
 
 			TryClose(null);
@@ -241,6 +250,10 @@
 			List<SIPExtensionSimpleDTO> sipExtensions,
 			string title, Theme theme)
 		{
+			// Taken before anything is assigned, because bindings may write to the value as soon as
+			// they see it or the lists.
+			EditSnapshot snapshot = new EditSnapshot(value);
+
 			SelectedConfigValue = value;
 			PhoneBooks = phoneBooks; 
 			SIPExtensions = sipExtensions;
@@ -272,10 +285,116 @@
 
 
 			response = null;
-			this.windowManager.ShowDialog(this, null, settings);
+			accepted = false;
+			try
+			{
+				this.windowManager.ShowDialog(this, null, settings);
+			}
+			finally
+			{
+				// Done here rather than in Cancel, so that closing from the title bar is covered and
+				// bindings that commit while the window closes cannot write afterwards.
+				if (!accepted)
+				{
+					snapshot.Restore();
+				}
+			}
 			// response is cleared before the window opens. Closing the window from the title bar
 			// returns null.
 			return response;
 		}
+
+		/// <summary>
+		/// Holds the public property values of one object as they were when the dialog opened, so
+		/// that edits can be undone. The copy is shallow: changes inside a referenced object or
+		/// collection are not tracked.
+		/// </summary>
+		private sealed class EditSnapshot
+		{
+			/// <summary>
+			/// A setter may change other properties of the same object, so one pass is not always
+			/// enough. The limit stops setters that work against each other from looping forever.
+			/// </summary>
+			private const int MaxRestorePasses = 3;
+
+			private readonly object target;
+
+			private readonly List<KeyValuePair<PropertyInfo, object>> originalValues =
+				new List<KeyValuePair<PropertyInfo, object>>();
+
+			public EditSnapshot(object target)
+			{
+				this.target = target;
+				if (target == null) return;
+
+				foreach (PropertyInfo property in target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+				{
+					if (!IsEditable(property)) continue;
+
+					object original;
+					if (TryRead(property, out original))
+					{
+						originalValues.Add(new KeyValuePair<PropertyInfo, object>(property, original));
+					}
+				}
+			}
+
+			public void Restore()
+			{
+				for (int pass = 0; pass < MaxRestorePasses; pass++)
+				{
+					if (!RestoreChangedProperties()) return;
+				}
+			}
+
+			/// <summary>
+			/// Returns true when at least one property had to be written.
+			/// </summary>
+			private bool RestoreChangedProperties()
+			{
+				bool anyWritten = false;
+				foreach (KeyValuePair<PropertyInfo, object> original in originalValues)
+				{
+					object current;
+					if (TryRead(original.Key, out current) && IsSameValue(original.Value, current)) continue;
+
+					original.Key.SetValue(target, original.Value, null);
+					anyWritten = true;
+				}
+				return anyWritten;
+			}
+
+			private bool TryRead(PropertyInfo property, out object value)
+			{
+				try
+				{
+					value = property.GetValue(target, null);
+					return true;
+				}
+				catch (TargetInvocationException)
+				{
+					// The getter itself failed. That must not keep the dialog from opening.
+					value = null;
+					return false;
+				}
+			}
+
+			private static bool IsEditable(PropertyInfo property)
+			{
+				return property.GetGetMethod() != null
+					&& property.GetSetMethod() != null
+					&& property.GetIndexParameters().Length == 0;
+			}
+
+			private static bool IsSameValue(object original, object current)
+			{
+				if (original is System.ValueType || original is string)
+				{
+					return original.Equals(current);
+				}
+				// Another instance counts as a change even if its type calls the two equal.
+				return object.ReferenceEquals(original, current);
+			}
+		}
 	}
 }
